The setup report has no place for the user's own words. When someone saves the report to send to support, any description of what went wrong has to travel separately. The report should optionally carry a free-form user comment as its own section, and omit that section when the comment is blank.

Build assembles the report from fixed sections: header, diagnostics, trusted chain, personal certificate, the Yandex Browser block and then the debug log path. Every line is fixed text or comes from machine-collected state in SetupReportInput. Nothing carries what the user saw or tried. The report is meant to be saved to a file and handed over, so a short description from the user is the piece that most often goes missing. The wizard builds SetupReportInput with an object initializer, so an optional init property fits the existing pattern. Callers that do not set it keep working unchanged.

I model the new property on ImportNote and LogPath: a non-nullable string defaulting to "". Build checks it with string.IsNullOrWhiteSpace rather than IsNullOrEmpty, so a comment of only spaces or newlines does not produce an empty heading. The section goes after the "Сайт ДБО ЮЛ открывается…" line and before the empty line that opens "Журнал отладки". The log path therefore stays the last section, and the trailing empty element still ends the text with a newline.

A comment typed in a Windows text box usually contains "\r\n", while the report joins lines with '\n' only. I trim the whole comment, split it on '\n', and apply TrimEnd to each piece. That removes the stray '\r' and trailing spaces, and each line gets the usual two-space indent. A blank line inside the comment becomes "  ", not an empty string, so CollapseEmpty does not swallow it. The empty line I insert before the heading is a separator like the others, and CollapseEmpty would merge it with any neighbouring empty line anyway.

For example, with Comment = "Не открывается сайт\r\nпосле обновления", the report gains an empty line, "Комментарий пользователя", "  Не открывается сайт" and "  после обновления", and then the unchanged debug log section. Today there is no way to get that text in at all. With Comment left at "" or set to "   ", the output is identical to the current one, so existing tests that build inputs with only At or LogPath are unaffected. A test should pin down the blank case, the CRLF case with no '\r' left in the output, and the position of the section before "Журнал отладки".

@@ -92,6 +92,17 @@
 		}
 
 		lines.Add("  Сайт ДБО ЮЛ открывается в Яндекс Браузере, не из этого окна.");
+		// A blank or whitespace-only comment leaves the section out entirely.
+		if (!string.IsNullOrWhiteSpace(input.Comment))
+		{
+			lines.Add(string.Empty);
+			lines.Add("Комментарий пользователя");
+			foreach (var line in input.Comment.Trim().Split('\n'))
+			{
+				lines.Add("  " + line.TrimEnd());
+			}
+		}
+
 		lines.Add(string.Empty);
 		lines.Add("Журнал отладки");
 		lines.Add(string.IsNullOrEmpty(input.LogPath) ? "  файл журнала недоступен" : "  " + input.LogPath);
@@ -188,4 +199,11 @@
 		get;
 		init;
 	} = "";
+
+	/// <summary>Комментарий пользователя для поддержки; пустой — раздел в отчёт не попадает.</summary>
+	public string Comment
+	{
+		get;
+		init;
+	} = "";
 }
